In help mode, a Move3, Camera3 or Zoom guide can close as soon as its grace period ends, because movement or camera drift during that period counts as the guided action. Only changes after the grace period should close it, so players can read the guide.

Start records the position, the camera front and the camera distance once, and Update treats a large enough change from those values as the player having done the guided action. INVINCIBLE_TIME gives the guide a grace period of 1.0 second. In help mode the mask's collider takes taps until that period ends, and only then is it disabled for Move3, Camera3 and Zoom. A change during that second is therefore probably not a response to the guide, but a character still coming to rest or a camera still easing. The baselines are never refreshed, so this leftover change still counts once the checks begin. The help window opens its Camera3 guide with help mode on, so it can run into this.

The right moment to take new baselines is where the collider is disabled, because that is when the player can start acting on the guide through the screen. Raising the distances that count as an action would only hide small drift, and it would make the guide slower to react to a real action. Start and the end of the grace period need the same three values under the same check on m_mcc and controlData, so I want one method, CaptureBaselines, called from both places. Start has to fetch m_mcc before calling it.

Suppose the camera distance is 50 in Start and eases to 65 by the end of the grace period. Under the present lines the Zoom baseline stays at 50, so the first check afterwards sees a difference of 15 although the player has done nothing. With the new lines the baseline becomes 65 and the difference is 0. If the player then zooms to 80, the difference is 15, measured from where the player actually began.

The new capture sits in the help mode branch, so a guide outside help mode keeps its Start baselines. If the controller data is missing at the second capture, the camera baselines keep their last values, so the comment saying they stay at zero has to change, as do the two comments that name Start as the only source. Drift that continues past the grace period still counts from the new baseline. A test should shift each value during the grace period and expect the guide to stay, then make a large enough change afterwards and expect it to close.

@@ -5,7 +5,8 @@
  * grace period hides the mask and finger images. In help mode the end of the grace period only
  * turns off the mask's collider. After that, moving, turning the camera or zooming far enough
  * closes the guide window and destroys the object through TapMask. The position and camera values
- * captured in Start are the baselines those checks measure against.
+ * captured in Start are the baselines those checks measure against. In help mode, Move3, Camera3
+ * and Zoom guides capture them again when the grace period ends.
  */
 using UnityEngine;
 using misaRex;
@@ -69,7 +70,8 @@
     private float m_invincibleTime = 0.0f;
     private static float INVINCIBLE_TIME = 1.0f;
     /// <summary>
-    /// Baselines for position, camera front and camera distance, captured once in Start. Update
+    /// Baselines for position, camera front and camera distance, captured in Start and again when
+    /// the grace period of a Move3, Camera3 or Zoom guide ends in help mode. Update
     /// treats a large enough change from these as the player having done the guided action.
     /// </summary>
     private Vector3    m_tmpPos;
@@ -88,10 +90,18 @@
     {
         m_iGDS = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
 
+        m_mcc = (MyCharacterController)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEMODE_GAMEMAIN_MYCHARACTERMOVE);
+        CaptureBaselines();
+    }
+
+    /// <summary>
+    /// Takes the current position and camera values as the baselines for the action checks.
+    /// </summary>
+    private void CaptureBaselines()
+    {
         m_tmpPos = m_iGDS.m_myPos.getUnity();
-        m_mcc = (MyCharacterController)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEMODE_GAMEMAIN_MYCHARACTERMOVE);
         // The camera baselines are set only when the controller and its control data exist.
-        // Otherwise they stay at zero.
+        // Otherwise they keep their last values, which are zero at first.
         if (m_mcc != null && m_mcc.controlData != null)
         {
             m_tmpCameraFront = m_mcc.controlData.cameraFront;
@@ -149,6 +159,9 @@
                     if (m_type == Type.Move3 || m_type == Type.Camera3 || m_type == Type.Zoom)
                     {
                         m_mask.GetComponent<BoxCollider>().enabled = false;
+                        // The mask took the taps until now, so changes made during the grace
+                        // period must not count as the guided action.
+                        CaptureBaselines();
                     }
                 }
                 else
